DeletePadFromPadStack can either clear a whole layer of a pad stack or remove one pad by its full name. There is nothing in between: to drop a group of pads with a shared name prefix, a user must repeat the command for each pad, or clear the layer and lose the rest.

Let the pad name in the three-parameter form end with an asterisk, so that TOP* removes every pad on that layer whose name begins with TOP, case-sensitively. A pad literally named that way must still be the only one removed. If nothing matches, nothing changes.

The command chooses its form from the number of parameters. Two parameters clear a layer, three remove one named pad, and any other count ends in ERROR. In the three-parameter form the parsed PinName goes straight to RemovePadFromLayer, and the name has to be present among the layer's pads. Nothing interprets the text, so a user who wants several related pads gone has to spell out each one.

The third value is already a free string, so the smallest extension is to give a trailing asterisk a meaning there. The alternative is a fourth parameter, or a variable number of names. That would need a new count in the switch and a conversion for it, and probably matching changes wherever else this command's parameter counts are handled. Keeping the count at three avoids all of that, and a prefix is a natural way to describe a group of pads.

Where the asterisk is interpreted matters. I know that the command for cutting a pad through a differential pair route calls RemovePadFromLayer directly, passing its own layer type string as the name. That code wants exact lookup, so I don't want the method it uses to start expanding patterns. The decision therefore belongs in Execute, where the text typed by the user arrives, and the expansion goes into a separate private method, RemovePadsByPrefix.

Take pad stack 12 with pads TOP1, TOP2 and GND on layer 1. With the parameters 12, 1, TOP* the present lines hand "TOP*" over as a complete name. No pad is called that, so the result is ERROR and all three pads stay. With the new lines the asterisk is cut off, the prefix is "TOP", and TOP1 and TOP2 are removed while GND stays. With 12, 1, TOP1 the name does not end in an asterisk, so it takes the same call to RemovePadFromLayer as now and only TOP1 goes.

A pad name could itself end with an asterisk, and today such a pad can be deleted by typing its name. The new method therefore checks for the exact key first and, if it is there, hands over to RemovePadFromLayer. If a layer holds both "A*" and "A1", typing A* removes only "A*". Someone who wants both can repeat the command, since after the first run the exact key is gone and the prefix applies. That is a little surprising, but it is better than deleting more than the command deletes today for the same input.

A lone asterisk leaves an empty prefix, which every name starts with, so it removes every pad on the layer. I accept that, because it is the plain reading of the pattern and the two-parameter form already offers the same result. The comparison is ordinal, so top* does not match TOP1; names are dictionary keys, and a culture-dependent comparison would make the match vary between machines. When no name matches, the method returns before it touches the history or the dimension cleanup.

The matching names are copied into an array before any removal, because RemovePad probably changes the dictionary they come from. Each removal receives p.History, and the cleanup of dimensions without a target runs once after the loop. The method returns ERROR even when it has removed pads, which looks odd, but it is how the neighbouring removal method ends too, and changing what the result means is a separate question.

Tests should pin down the TOP* case above, an exact name next to longer names with the same prefix, a pad really named with an asterisk, the lone asterisk, a pattern without matches, and an unknown layer. One thing still has to be checked: the route that forwards parsed values to the window's own command should pass the asterisk through untouched, so that it reaches Execute as typed. The comments describing the three-parameter form also need to mention the pattern, since "one named pad" stops being the whole story.

@@ -1,6 +1,8 @@
 /*
  * Removes pads from one layer of a pad stack. Two parameters (stack ID, layer ID) remove every pad
- * on that layer, and a third parameter (pad name) removes just that pad. Both paths look the ID up
+ * on that layer, and a third parameter (pad name) removes just that pad. A pad name ending in "*"
+ * removes every pad on the layer whose name starts with the text before it, unless a pad has
+ * exactly that name. All paths look the ID up
  * in DataManager.DataDictionary, require a PadStack, and require the layer (and name) in
  * SharedInnerObjects.LayerObjects. Removals are recorded in p.History, after which
  * FixTempObjectsCommand.DeleteDimensionWithDeletedTarget deletes dimensions left without a target.
@@ -38,8 +40,9 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The parameter count picks the form: 2 clears a whole layer and 3 removes one named pad;
-        // any other count leaves the switch and returns ERROR.
+        // The parameter count picks the form: 2 clears a whole layer and 3 removes one named pad,
+        // or a group of pads when the name ends with "*"; any other count leaves the switch and
+        // returns ERROR.
         switch (anal.Parameters.Count)
         {
             case 2:
@@ -56,6 +59,10 @@
                     // the layer's dictionary keys.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out int layerID, out string PinName))
                         return OperationResult.ERROR;
+                    // Only names given to the command are read as patterns; direct callers of
+                    // RemovePadFromLayer keep the exact lookup.
+                    if (PinName.EndsWith("*", StringComparison.Ordinal))
+                        return RemovePadsByPrefix(window, ID, layerID, PinName, mgr);
                     return RemovePadFromLayer(window, ID, layerID, PinName, mgr);
                 }
         }
@@ -233,6 +240,45 @@
         return OperationResult.ERROR;
     }
 
+    /// <summary>
+    /// 処理4
+    /// 指定した面から、名前の先頭が一致するパッドをすべて削除
+    /// </summary>
+    /// <param name="p">PCB描画情報へのインターフェース</param>
+    /// <param name="ID">パッドスタックのID</param>
+    /// <param name="layerID">レイヤのID</param>
+    /// <param name="pattern">末尾が*のパッド名</param>
+    /// <returns></returns>
+    private OperationResult RemovePadsByPrefix(IPCBDataCore p, int ID, int layerID, string pattern, DetailCommandModeManager x)
+    {
+        if (!p.DataManager.DataDictionary.AllObjectsContainsKey(ID))
+            return OperationResult.ERROR;
+
+        PadStack ps = p.DataManager.DataDictionary[ID] as PadStack;
+        if (ps == null || !ps.SharedInnerObjects.LayerObjects.ContainsKey(layerID))
+            return OperationResult.ERROR;
+
+        // A pad whose real name ends with "*" takes precedence, and only that pad is removed.
+        if (ps.SharedInnerObjects.LayerObjects[layerID].ContainsKey(pattern))
+            return RemovePadFromLayer(p, ID, layerID, pattern, x);
+
+        // The matching names are copied first, because the loop below removes those pads.
+        string prefix = pattern.Substring(0, pattern.Length - 1);
+        string[] names = ps.SharedInnerObjects.LayerObjects[layerID].Keys
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        if (names.Length == 0)
+            return OperationResult.ERROR;
+
+        foreach (string name in names)
+            ps.RemovePad(layerID, name, p.History);
+
+        //削除した影響で属さなくなった寸法が存在する場合
+        FixTempObjectsCommand.DeleteDimensionWithDeletedTarget(p);
+
+        // ERROR is returned after a completed removal too, like the other removal methods.
+        return OperationResult.ERROR;
+    }
+
     #endregion
 
 }
